The score line's "correct/total" text is built in two separate places: once when a session loads and once when a flip triggers a recount. The recount also tallies with a hand-rolled loop and two counters. Both places should share one score format, and the recount should read plainly, so the two lines cannot drift apart.

When a session loads, `LoadAsync` writes `ScoreText` from the recorded or corrected score as `$"{score.Correct}/{score.Total}"`. After that, `RecomputeScore` rebuilds the same line from the answer list. It starts two counters at zero, walks the included answers, always increments `denominator` and increments `numerator` only when `IsMarkedCorrect` is true. It then writes `$"{numerator}/{denominator}"`. So the shape of the score line is spelled out twice. If one site changes, for example to add spacing or an "of", the report would show one format on open and another after the first flip.

I want one private static formatter that both sites call. The loop also collapses into two LINQ expressions: filter `Answers` to `IsIncluded`, materialise that once, and count the marked-correct ones. The denominator is just the count of the filtered list. I keep the existing comments' content (blank answers count, an uncorrected answer counts as wrong, an empty list gives "0/0") and fold it into one comment above the new lines. The `!ShowsScore` early return stays as it is. `score.Correct` and `score.Total` are probably plain ints, so a single `(int, int)` signature serves both callers.

Behaviour must not move. Take three included answers with `CorrectedCorrect` values true, true and null. The old loop gives numerator 2 and denominator 3, so "2/3". The new code counts 2 of 3, also "2/3". If one of those answers has `IsIncluded` unticked, both versions skip it entirely, so two true answers give "2/2". With no answers, both produce "0/0". On load, a recorded score of 2 correct out of 4 still reads "2/4".

A test should pin three things: the load-time text for a corrected and an uncorrected session, the recount after flipping an answer, and the recount after unticking one. That shows both paths emit the identical format. Nothing outside these two spots needs to change, and `ScoreText` stays the only property the view binds for this line.

@@ -176,27 +176,20 @@
             return;
         }
 
-        // Both counters start at zero, so an empty answer list yields "0/0" rather than skipping
-        // the update.
-        var numerator = 0;
-        var denominator = 0;
-        foreach (var a in Answers.Where(a => a.IsIncluded))
-        {
-            // Every included answer counts toward the denominator, blank ones included. For example,
-            // three answers with two marked correct give "2/3".
-            denominator++;
-            // An answer with no recorded correction reads as not correct here, so it counts as
-            // wrong once a recount runs.
-            if (a.IsMarkedCorrect)
-            {
-                numerator++;
-            }
-        }
+        // Every included answer counts toward the denominator, blank ones included, and an answer
+        // with no recorded correction reads as not correct, so it counts as wrong once a recount
+        // runs. For example, three answers with two marked correct give "2/3"; an empty answer
+        // list yields "0/0" rather than skipping the update.
+        var included = Answers.Where(a => a.IsIncluded).ToList();
+        var numerator = included.Count(a => a.IsMarkedCorrect);
 
         // The recount replaces the recorded score text, so after the first flip the line reflects
         // the marks shown and no longer the stored figure.
-        ScoreText = $"{numerator}/{denominator}";
-    }
+        ScoreText = FormatScore(numerator, included.Count);
+    }
+
+    /// <summary>"2/4" — the one shape the score line takes, whether recorded or recounted.</summary>
+    private static string FormatScore(int correct, int total) => $"{correct}/{total}";
 
     internal void Apply(ListeningSession session)
     {
@@ -227,7 +220,7 @@
             ShowsScore = session.Scored;
             ShowsNotScored = !session.Scored;
             var score = session.HasCorrections ? session.CorrectedScore : session.Score;
-            ScoreText = $"{score.Correct}/{score.Total}";
+            ScoreText = FormatScore(score.Correct, score.Total);
             ShowsCorrected = session.HasCorrections;
             CanCorrect = _auth?.CurrentUserId is { } me && (me == session.UserId || _auth.CurrentRole == UserRole.Admin);
             CanReassign = _reassign is not null && _users is not null && _auth?.CurrentRole == UserRole.Admin;
